When a team's staff assignments change, the team drops its held staff list, but code already showing that list gets no sign that it is out of date. Let interested code be told when a team's staff must be read again, so displayed staff does not go stale.

The Staff getter builds its list through _staff, querying the team's staff records and resolving each one through the context. When staff assignments change, the handler calls _staff.Reset(), and its comment says the next Staff read then queries again. That only helps code that happens to read Staff again. Anything that took the list earlier and still displays it has no way to learn that the entity has let go of it, because the reset is silent.

I want the entity to announce the reset with a plain .NET event. Refilling the list inside the handler would not help a holder of the old list, and it would run the query even when nobody needs the result. Polling Staff would push the same guesswork onto every caller. An event keeps the fetch on demand and leaves the decision to reread with whoever is interested. I call it StaffInvalidated rather than something like "staff changed" because the handler does not look at what the request contains: it knows the held list is dropped, not that the membership really differs.

Order matters. The event has to fire after _staff.Reset(), so that a subscriber reading Staff from its callback triggers a new query instead of getting the dropped list back. Take a view that read Staff when it held two people, followed by an assignment of a third. Today the reset runs and the view keeps its two entries with no prompt. With the event, the view is called once, rereads Staff and gets three, provided the assignment is already stored by then, which the existing comment implies but is worth checking. With no subscribers the delegate is null, so the handler does the reset and nothing more.

An exception thrown by a subscriber will travel out of the handler, though the list is already cleared by that point. Subscribers are also kept alive by the entity until they unsubscribe, so short-lived views should detach. A test should pin down one raise per assignment request with the entity as sender, a fresh GetStaff query when Staff is read inside the callback, and no failure when nobody subscribes.

@@ -101,6 +101,12 @@
                                             .Select(dm => _context.GetStaff(dm.staffguid))
                                             .ToList(), new List<IStaffEntity>()); }
         }
+        /// <summary>
+        /// Raised when the held staff list has been dropped because staff assignments changed.
+        /// A list read from Staff earlier may be out of date; read Staff again to get the
+        /// current one. The membership of this particular team has not necessarily changed.
+        /// </summary>
+        public event EventHandler StaffInvalidated;
 
         public override string ToString()
         {
@@ -127,6 +133,12 @@
              // Clearing the held list makes the next Staff read query the team's staff again after
              // assignments change.
              _staff.Reset();
+
+             // Raised only after the reset, so a subscriber that reads Staff from its callback
+             // gets a newly queried list and not the one just dropped.
+             var handler = StaffInvalidated;
+             if (handler != null)
+                 handler(this, EventArgs.Empty);
         }
     }
 }
